AdvancedRadioButton keeps one button checked per group, but the keyboard does not treat it as a group. Pressing an arrow key on a focused button never selects the next one; at most the focus moves and the check stays behind. People who work without a mouse expect arrows to choose, as with ordinary radio buttons. Please add an opt-in setting, off by default so existing forms behave as they do now, that lets plain arrow keys select the next or previous usable button of the same group in tab order, wrapping at the ends and acting like a click.

The control derives from CheckBox and imitates a radio button. The imitation covers the grouping, in OnCheckedChanged, and the click, in OnClick. An arrow key has nothing to do with either of them. It goes through the normal dialog key handling of Windows Forms, which treats the control like any check box: the container moves the focus to a neighbouring control and leaves every Checked value alone. That is right for independent check boxes and wrong for a set of mutually exclusive choices.

Take three buttons A, B and C in one parent with TabIndex 0, 1 and 2, the same GroupName, and A both checked and focused. Today Down most likely puts the focus on B while A stays checked, so the user still needs the space bar to choose. With the option on, the index works out as (0 + 1 + 3) % 3, which is 1, so B gets the focus and the click, and its OnCheckedChanged clears A. Up from A gives (0 - 1 + 3) % 3, which is 2, so the selection wraps round to C.

I make this a property, ArrowKeySelection, with a default of false. Some forms may do real work in their CheckedChanged handlers, and a user who only passes through such a group with the arrows would suddenly set that work off. With the property left at false, the new ProcessDialogKey override goes straight to the base method, so those forms keep their present key handling. It carries the same category as the neighbouring properties, so it appears beside them in the designer.

ProcessDialogKey is the right hook because it is where arrows turn into focus movement. If I waited for OnKeyDown, the container would normally have consumed the key already, and I would have to declare the arrows as input keys first. Overriding the dialog key step also leaves a clean way out: when there is nothing to select, I call the base method and the arrow does what it always did.

The key data includes the modifiers, so comparing it with the bare Keys.Right, Keys.Down, Keys.Left and Keys.Up matches only unmodified arrows. Shift, Ctrl or Alt together with an arrow falls through to the base. Right and Down go forward, Left and Up go back. I do not mirror Left and Right for right-to-left layouts; the direction follows the tab order, not the screen.

The arrows must search the same area that OnCheckedChanged uses, or a key could select a button that does not clear the current one. At the moment the choice between Parent and the form sits inside OnCheckedChanged, mixed with the search through a dynamic variable. I move that choice into FindSearchRoot, which returns the control to search under, and both callers use it. It still yields null when there is no parent or no form, and also for a GroupNameLevel outside the two known values, so the unchecking loop is skipped in the same cases as now. The dynamic variable is no longer needed, since the loop can enumerate FindControls directly.

FindControls itself is not usable for the order. It puts the nested results in front of the direct children, and within one level it follows the Controls collection, which need not agree with TabIndex. Changing it would also alter the order in which the other buttons are unchecked, and so the order of their events. I therefore leave it alone and add a separate walk that sorts each level by TabIndex and descends into a container at the place where that container stands.

GetNextControl from the framework looks tempting here, but it does not step down into nested container controls such as a UserControl. A button inside one could then walk outwards and never come back to itself, which would make a loop that waits for the starting button endless. The form-wide scope makes that layout quite possible. A recursive walk collected into a list always ends, and it covers the same depth as FindControls.

The walk accepts the exact type with an equal GroupName, the same test that decides which buttons get unchecked, so null names match each other here too. It also accepts the current button whatever its type. A subclass would otherwise be missing from its own list, IndexOf would give -1, and the step would start from the wrong place. Arrows from a plain button still do not reach a subclass, which matches the existing rule that subclasses are not cleared.

Disabled or hidden buttons have to be passed over, and CanSelect covers both, including a disabled or hidden container. If B is disabled in the example, the list is A and C, and Down from A gives (0 + 1 + 2) % 2, which is 1, so C is chosen. If fewer than two buttons remain, SelectNeighbour returns false and the arrow goes on to the base handling, so a lone button does not trap the focus.

For the selection itself I call OnClick on the neighbour instead of setting Checked. That way Click handlers run as they do for the mouse, AutoCheck is respected, and the existing guard makes it harmless when the neighbour is already checked: only the focus moves. I do this only if Focus succeeds, because a validation handler can refuse to let the focus leave, and checking a button that did not get it would be confusing. The key still counts as handled then, so the container does not try a second move.

Tests should pin down Down and Up across three buttons including both wraps, a disabled middle button, a second group that stays untouched, and buttons in nested panels with the form-wide level. They should also check that Click fires once per move, that a modified arrow selects nothing, and that with the property at its default no arrow changes a Checked value. These need a shown form, since Focus has no effect on a control without a visible window.

@@ -3,7 +3,8 @@
  * control of exactly this type that has the same GroupName. GroupNameLevel sets where the others
  * are searched for: all nested controls under the parent, or under the whole form. Clicking a
  * button that is already checked does nothing, so a button is only cleared when another one in its
- * group gets checked.
+ * group gets checked. With ArrowKeySelection on, the arrow keys click the next or previous button
+ * of the group in tab order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,30 +35,26 @@
             get { return groupName; }
             set { groupName = value; }
         }
+        bool arrowKeySelection;
+        [CategoryAttribute("AdvancedRadioButton"), DescriptionAttribute("Gets or sets whether the arrow keys select the next or previous RadioButton control of the same group."), DefaultValueAttribute(false)]
+        public bool ArrowKeySelection
+        {
+            get { return arrowKeySelection; }
+            set { arrowKeySelection = value; }
+        }
         #endregion
         protected override void OnCheckedChanged(EventArgs a)
         {
             base.OnCheckedChanged(a);
             if (Checked)
             {
-                // This stays null when the control has no parent or form, and then the loop below
-                // is skipped.
-                dynamic obj = null;
-                switch (GroupNameLevel)
-                {
-                    case RadioGroupScope.Parent:
-                        if (Parent != null)
-                            obj = FindControls(Parent, typeof(AdvancedRadioButton));
-                        break;
-                    case RadioGroupScope.Form:
-                        if (FindForm() != null)
-                            obj = FindControls(FindForm(), typeof(AdvancedRadioButton));
-                        break;
-                }
+                // This is null when the control has no parent or form, and then the loop below is
+                // skipped.
+                Control root = FindSearchRoot();
                 // Buttons with a null GroupName match each other too. Unchecking the others raises
                 // their own OnCheckedChanged, but with Checked false they search no further.
-                if (obj != null)
-                    foreach (Control control in obj)
+                if (root != null)
+                    foreach (Control control in FindControls(root, typeof(AdvancedRadioButton)))
                         if (control != this && (control as AdvancedRadioButton).GroupName == GroupName)
                             (control as AdvancedRadioButton).Checked = false;
             }
@@ -68,6 +65,33 @@
             // unchecking this button.
             if (!Checked)
                 base.OnClick(a);
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ArrowKeySelection)
+            {
+                // keyData holds the modifiers too, so an arrow with Shift, Ctrl or Alt matches
+                // nothing here and goes to the base.
+                bool forward = keyData == Keys.Right || keyData == Keys.Down;
+                if ((forward || keyData == Keys.Left || keyData == Keys.Up) && SelectNeighbour(forward ? 1 : -1))
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        bool SelectNeighbour(int step)
+        {
+            Control root = FindSearchRoot();
+            if (root == null)
+                return false;
+            List<AdvancedRadioButton> buttons = FindGroupInTabOrder(root).Where(button => button == this || button.CanSelect).ToList();
+            if (buttons.Count < 2)
+                return false;
+            // Adding Count keeps the index positive when stepping back from the first button.
+            AdvancedRadioButton next = buttons[(buttons.IndexOf(this) + step + buttons.Count) % buttons.Count];
+            // The focus can be refused by validation, and then the check stays where it is.
+            if (next.Focus())
+                next.OnClick(EventArgs.Empty);
+            return true;
         }
         protected override void OnPaint(PaintEventArgs a)
         {
@@ -102,6 +126,17 @@
             textBounds.Location = new Point(textBounds.Left + rdbSize.Width, textBounds.Top);
             RadioButtonRenderer.DrawRadioButton(a.Graphics, new Point(0, textBounds.Height / 2 - (rdbSize.Height / 2)), textBounds, Text, Font, Focused, rdbState);
         }
+        Control FindSearchRoot()
+        {
+            switch (GroupNameLevel)
+            {
+                case RadioGroupScope.Parent:
+                    return Parent;
+                case RadioGroupScope.Form:
+                    return FindForm();
+            }
+            return null;
+        }
         IEnumerable<Control> FindControls(Control parent, Type controlType)
         {
             var children = from Control control in parent.Controls select control;
@@ -109,5 +144,16 @@
             // The query is lazy and runs again each time it is enumerated.
             return from Control control in children.SelectMany(child => FindControls(child, controlType)).Concat(children) where control.GetType() == controlType select control;
         }
+        IEnumerable<AdvancedRadioButton> FindGroupInTabOrder(Control parent)
+        {
+            // This button is always included, even when it is a subclass.
+            foreach (Control control in parent.Controls.Cast<Control>().OrderBy(child => child.TabIndex))
+            {
+                if (control == this || (control.GetType() == typeof(AdvancedRadioButton) && (control as AdvancedRadioButton).GroupName == GroupName))
+                    yield return control as AdvancedRadioButton;
+                foreach (AdvancedRadioButton button in FindGroupInTabOrder(control))
+                    yield return button;
+            }
+        }
     }
 }
